Each entry in the organization combobox knows its own name and an indented display name, but not where in the hierarchy it sits. Once the dropdown is closed, or when two units under different parents share a name, a selected "Ward 1" cannot be told from another "Ward 1". Entries from the tree-based flattening should also offer a readable full path, from the root down to the unit, for views to bind to as Path. An entry with no known parent should give just its own name. Existing names, indents, order and ways of creating entries must stay the same.

The newer flattening walks the hierarchy and appends one OrgItemInfo per node. The only trace of position an entry carries is the run of spaces put in front of its name in DisplayName. Those spaces tell how deep the node is, three per step starting at three for the root, but not which parent it belongs to. That is only readable while the neighbouring rows are in view.

Take a root "Hospital" with children "Clinic A" and "Clinic B", each holding a "Ward 1". Today both wards get Name "Ward 1" and DisplayName made of nine spaces and "Ward 1". In the open list the eye finds the clinic above each ward; in a closed box, or in a tooltip or label next to it, the two are identical text. Only Id and possibly ReshId tell them apart, and neither is something a user reads comfortably.

The cause is that the recursion throws the information away. When it descends into a child it passes the child and the next level, and nothing about the entry it has just made for the parent. So the natural place to fix this is the walk itself: it knows the parent at exactly the moment each child entry is built, and it always builds the parent first.

I will have the recursive helper take the parent entry as a third argument. Each step creates its entry with that parent, adds it, and hands the new entry down to the children. The two public methods that start a walk pass null, because the root has nothing above it. The nothing-selected entry that one of them puts first is a separate row, not an ancestor, so it must not be passed as the root's parent; otherwise its text would lead every path.

On OrgItemInfo I keep a private reference to the parent entry and compute Path on demand by climbing from the entry upwards, putting each ancestor's name in front with " / " between. With the example, the two wards give "Hospital / Clinic A / Ward 1" and "Hospital / Clinic B / Ward 1", while "Hospital" itself gives "Hospital". Name and DisplayName keep exactly the values above.

I considered passing an already joined string down the recursion and storing it on every entry. That works, but it builds a long string for every node even though a view usually needs it only for the selected one, and it would also make every constructor responsible for setting it. Climbing costs one step per level, which is trivial for an organization tree, and the parent entries live in the same returned list anyway. Another option is to put the path into DisplayName, but that changes what every existing combobox shows, which nobody wants as a side effect.

The constructor taking a node and an indent is public, so it has to remain. I make it delegate to a new one that also takes the parent, passing null. Anything that builds an entry that way still compiles and gets the same values, with Path being the plain name. An entry created from an id and two strings never sets the parent either, so its Path falls back to its Name without that constructor needing any attention. The new overload also has three parameters, but its first is a hierarchy node rather than a Guid, so the two cannot be confused.

For callers the addition is purely extra. The interface method that takes a root and a nothing-selected item keeps its signature and return type, and a view model that fills an ObservableCollection of OrgItemInfo or reads the Id of the selected organization is unaffected. Path has only a getter, so a view should bind to it one way. Which views should actually show it is a separate decision to make in each of them.

A few edges are worth stating. Two siblings with the same name under the same parent still share a path; that is a true property of the data, and Id remains the identity. A unit whose name itself contains " / " makes the text look one level deeper, which is harmless because the path is for reading and should never be split or used as a key. An ancestor without a name leaves an empty segment instead of failing, since interpolation treats null as empty text.

A test should build a three-level tree with two equally named leaves under different parents, and check that their paths differ and read from the root down, that the root's path is its own name, and that this holds with a nothing-selected entry in front too. It should also pin the DisplayName indents and the order, parent before subtree, so the extra argument is shown to leave the list as it was. One more case should create entries through the older two constructors and expect Path to equal Name.

@@ -37,14 +37,15 @@
         public IList<OrgItemInfo> Flatten(FM.Common.DataModel.OrganizationHierarchy root, OrgItemInfo nothingSelectedItem)
         {
             infoList = new List<OrgItemInfo> { nothingSelectedItem };
-            FlattenTreeForCombobox(root, 0);
+            // The nothing-selected entry is a row of its own, not a parent of the root.
+            FlattenTreeForCombobox(root, 0, null);
             return infoList;
         }
 
         public IList<OrgItemInfo> Flatten(FM.Common.DataModel.OrganizationHierarchy root)
         {
             infoList = new List<OrgItemInfo>();
-            FlattenTreeForCombobox(root, 0);
+            FlattenTreeForCombobox(root, 0, null);
             return infoList;
         }
 
@@ -63,7 +64,11 @@
             return infoList;
         }
 
-        private void FlattenTreeForCombobox(FM.Common.DataModel.OrganizationHierarchy hierarchy, int level)
+        /// <summary>
+        /// Adds the node and its subtree. The parent is the entry already made for the node above,
+        /// or null for the root.
+        /// </summary>
+        private void FlattenTreeForCombobox(FM.Common.DataModel.OrganizationHierarchy hierarchy, int level, OrgItemInfo parent)
         {
             string toAdd = String.Empty;
             // Runs level + 1 times, so the root gets 3 spaces, its children 6, and level 2 gets 9.
@@ -72,12 +77,13 @@
                 toAdd += "   ";
             }
 
-            infoList.Add(new OrgItemInfo(hierarchy, toAdd));
+            var item = new OrgItemInfo(hierarchy, toAdd, parent);
+            infoList.Add(item);
 
             // A parent always comes before its subtree, and siblings keep their order in Children.
             foreach (var child in hierarchy.Children)
             {
-                FlattenTreeForCombobox(child, level + 1);
+                FlattenTreeForCombobox(child, level + 1, item);
             }
         }
 
@@ -107,8 +113,25 @@
 
     public class OrgItemInfo
     {
+        private const string PathSeparator = " / ";
+
+        // The entry directly above this one in the tree, or null when there is none.
+        private readonly OrgItemInfo parent;
+
+        /// <summary>
+        /// Makes an entry without a parent, so its Path is only its own name.
+        /// </summary>
         public OrgItemInfo(FM.Common.DataModel.OrganizationHierarchy node, string indentToAdd)
+            : this(node, indentToAdd, null)
         {
+        }
+
+        /// <summary>
+        /// Makes an entry placed below the given parent entry. The parent is null for a root.
+        /// </summary>
+        public OrgItemInfo(FM.Common.DataModel.OrganizationHierarchy node, string indentToAdd, OrgItemInfo parent)
+        {
+            this.parent = parent;
             Id = node.Id;
             Name = node.Name;
             DisplayName = $"{indentToAdd}{node.Name}";
@@ -130,6 +153,25 @@
         public Guid Id { get; private set; }
         public string Name { get; private set;  }
         public string DisplayName { get; private set; }
+
+        /// <summary>
+        /// The names from the root down to this entry, for showing where the unit belongs.
+        /// Equals Name when the entry has no parent. Meant for display only, not as a key.
+        /// </summary>
+        public string Path
+        {
+            get
+            {
+                string path = Name;
+                for (var ancestor = parent; ancestor != null; ancestor = ancestor.parent)
+                {
+                    path = $"{ancestor.Name}{PathSeparator}{path}";
+                }
+
+                return path;
+            }
+        }
+
         public string ReshId { get; private set; }
         public bool IsAvdeling { get; private set; }
     }
